Rechecking a goods entry's coupon can keep and send values from the coupon that was checked before. Suppose the link is cleared or changed, or the new check fails or is throttled. The entry can still hold the old coupon id, seller id, type, threshold and notice. The throttled path can also queue a record that pairs the new coupon id with the old coupon's price, expiry and condition. A single-item coupon can inherit a shop coupon's threshold. Each check should start from a clean coupon state, so that whatever is shown or sent comes from the current link only.

CheckAndGetCoupon writes its results straight onto the goods entry it is given. It sets CouponID and CouponSellerID, CouponType, CouponEndPrice and CouponNotice, and it fills gl.BAC in place, the object that is queued as the ListAllCoupons record. On the success path every one of these is assigned for a shop coupon. On the other paths only some of them are touched, and nothing clears the rest. The method is clearly meant to be run again on the same entry whenever the link changes or the user asks for a recheck, so whatever an earlier run left behind stays and mixes with the new result.

The worst case is the throttled branch. When CheckCoupon fails and the reply text contains the retry phrase, the branch takes gl.BAC itself and sets the user id, item id, coupon id, link, notice, seller id and function name on it. It then queues it. It never touches coupons_price, coupons_time or coupons_tj. Its comment says the records go out with no price or time, but that holds only if gl.BAC has never carried a coupon. Take an entry that once passed a shop coupon check with startFee "9900" and discount "550". gl.BAC then holds coupons_price "5", coupons_time equal to that coupon's endTime, and coupons_tj "满 99 减 5". If the link is then changed and the recheck is throttled, the queued ListAllCoupons record carries the new activity id next to the old price, expiry and condition. The receiving side has no way to tell that these values belong to a different coupon.

The success path has a smaller version of the same problem. CouponType is assigned only for couponType "0" or "1", and CouponEndPrice only for "0". Suppose the entry first held that shop coupon and is then rechecked against a single-item coupon. The type becomes "单品券", but CouponEndPrice stays 99. For any other couponType value, the display text and CouponNotice start with the previous coupon's type name.

The early exits have it too. With an empty link, or a link that ValidateCoupon rejects, CouponInfo gets a new message, but CouponID, CouponSellerID, CouponType and CouponNotice keep describing the old coupon. Whatever later reads gl.CouponID, for instance to publish a coupon card, probably still finds an id for an entry that no longer has a coupon link.

I could patch each exit so that it clears what it does not set. That would mean touching half a dozen branches, and the next branch someone adds would repeat the mistake. The cause is shared: the method assumes it starts from a blank entry when it does not. So I want one reset at the very top of CheckAndGetCoupon, before the empty-link test. It clears the ids, type, threshold and notice on gl, and the coupon fields of gl.BAC (id, price, time, condition, link and seller id). After that, every path sets exactly what it means to set. I put the reset in a private static helper next to the method so its purpose is named and its doc comment can explain why it exists. Keeping it private leaves the public surface unchanged.

There are a few choices about the cleared values. The record fields and ids go to null. That matches the default of a freshly built record, which is what I assume the other failure branches send. CouponType and CouponNotice go to the empty string because they are concatenated into display text. CouponEndPrice goes to 0, which works whether the property is decimal or nullable decimal, and it is only ever assigned from a decimal. The throttled branch already dereferences gl.BAC without a check. Even so, the reset runs on every path, including the empty-link one that never used gl.BAC, so I guard it with a null test rather than add a new way to throw. CouponInfo is left alone because every path that returns assigns it anyway.

With the reset in place, the throttled example above queues coupons_price, coupons_time and coupons_tj as null next to the new id. The outer comment's "no price or time" becomes true, and I extend it to mention the condition. The single-item recheck leaves CouponEndPrice at 0. An unknown couponType leaves CouponType empty, so the first display line is blank instead of naming the old type. I update the field comment on couponType, which says such a value leaves the type as it was. An empty or malformed link now also leaves CouponID and CouponSellerID cleared. The comment where the ids are stored stays accurate, and I add that other paths leave them cleared.

Nothing changes on a first check of a fresh entry, since there is nothing to clear. The success path still sends the same values for the same reply. Return values, CouponInfo texts and the order of the queued records all stay the same. Exceptions from ValidateCoupon and CheckCoupon still escape as before. The reset runs before them, so an entry whose check throws ends up with the earlier coupon's state cleared rather than stale. I think that is the more honest state for something that could not be checked.

A test should run CheckAndGetCoupon twice on one entry. The first run is a successful shop coupon. The second is a throttled reply for a different activity id. The test should assert that the second queued ListAllCoupons record has the new id and no price, time or condition. It should also assert that CouponEndPrice is 0 after a single-item recheck, and that CouponID is cleared after the link is emptied.

@@ -35,7 +35,8 @@
         public string couponId { get; set; }
         /// <summary>
         /// CheckAndGetCoupon reads "0" as a shop coupon with a spending threshold and "1" as a
-        /// single-item coupon; any other value leaves gl.CouponType as it was.
+        /// single-item coupon; any other value leaves gl.CouponType empty, because the type from
+        /// an earlier check is cleared before every check.
         /// </summary>
         public string couponType { get; set; }
         public string currencyUnit { get; set; }
@@ -355,13 +356,40 @@
 
 
         /// <summary>
+        /// Clears what an earlier check left on the goods entry: the ids, type, threshold and
+        /// notice on gl, and the coupon fields of gl.BAC. Without this, a recheck that fails, is
+        /// throttled or finds another kind of coupon keeps showing and sending the old values.
+        /// </summary>
+        private static void ResetCouponState(GoodsList2200 gl)
+        {
+            gl.CouponID = null;
+            gl.CouponSellerID = null;
+            gl.CouponType = "";
+            gl.CouponEndPrice = 0;
+            gl.CouponNotice = "";
+            if (gl.BAC != null)
+            {
+                gl.BAC.coupons_id = null;
+                gl.BAC.coupons_price = null;
+                gl.BAC.coupons_time = null;
+                gl.BAC.coupons_tj = null;
+                gl.BAC.coupons_url = null;
+                gl.BAC.seller_id = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the coupon passes every check. At that point gl holds the coupon
         /// type, notice and display text, and full records have been queued. Every false return
-        /// leaves a status message in gl.CouponInfo. Exceptions from ValidateCoupon and CheckCoupon
-        /// escape, because those calls sit outside the try.
+        /// leaves a status message in gl.CouponInfo. Coupon values from any earlier check are
+        /// cleared first, so nothing of a previous coupon survives a failed or changed check.
+        /// Exceptions from ValidateCoupon and CheckCoupon escape, because those calls sit outside
+        /// the try.
         /// </summary>
         public static bool CheckAndGetCoupon(GoodsList2200 gl, ulong currliveid)
         {
+            ResetCouponState(gl);
+
             // With no link, the display text is cleared and records are still queued, but with no
             // coupon fields, so the receiving side stores the item without a coupon.
             if (string.IsNullOrEmpty(gl.CouponInfoLink))
@@ -421,7 +449,7 @@
             }
 
             // The ids are stored before the remote check, so they stay on gl even when a later
-            // check fails.
+            // check fails. Every earlier exit leaves them cleared by the reset at the start.
             gl.CouponID = activity_id;
             gl.CouponSellerID = seller_id;
 
@@ -431,12 +459,14 @@
             if (retCoupon == null)
             {
                 // When the failed reply contains the retry text (the server throttling checks),
-                // the records still go out with the ids and link but no price or time, and the
-                // user is asked to check manually. Any other failure queues nothing.
+                // the records still go out with the ids and link but no price, time or condition,
+                // and the user is asked to check manually. Any other failure queues nothing.
                 if (!string.IsNullOrEmpty(msgs) && msgs.IndexOf("请稍后重试") >= 0)
                 {
                     gl.CouponInfo = "失败: 频繁检查, 请手动检查";
                     // gl.BAC is changed in place, so these values also stay on the goods entry.
+                    // Its price, time and condition were cleared at the start, so nothing from an
+                    // earlier coupon goes out next to the new ids.
                     var itdata = gl.BAC;
                     itdata.zb_id = CookieManager.Instance.CurrUser.LiveUserUid;
                     itdata.num_iid = gl.itemId;
@@ -588,7 +618,9 @@
                 string haveCoupon = "";
                 // For a shop coupon with startFee "9900" and discount "550", CouponEndPrice is 99
                 // and the condition text becomes "满 99 减 5"; single-item coupons get no condition
-                // text.
+                // text. Type and threshold were cleared at the start, so a single-item coupon keeps
+                // CouponEndPrice at 0 and an unknown type leaves CouponType empty rather than
+                // showing the previous coupon's.
                 if (modulecouponType == "0")
                 {
                     gl.CouponType = "店铺券";
